When the love window has shown another player's zone, that visit leaks into later use. The marry, record and skill tabs it hid are not brought back by a later open, the visited player's id stays stored, and our own zone hint lights up over someone else's zone. Asking for a zone while the zone tab is already selected can also leave the previous content in place.

Each open should show the tabs, position and content that belong to that request, including when its tab is already selected. The skill tab should follow whether the feature is open at that moment. No own-zone hint should appear during a visit.

The love window has two quite different modes, although the code only half admits it. Normally it is my own window with a strip of tabs. When it is opened on `LoveViewType.PersonalZone` with a role id that is not `MeVo.instance.Id`, it becomes a visitor's window: the zone case hides the task, record, marry and skill tabs and moves the zone tab to the marry tab's position. `FriendView` opens it this way, passing an id, so this is an ordinary path.

The trouble is that the switch into visitor mode is one way. The zone case calls `SetActive(false)` on four tabs and overwrites `tab_zone.transform.localPosition`, and the other cases of the same switch only set a toggle's `value`. None of them shows the marry, record or skill tab again, and none puts the zone tab back. The skill tab gets its visibility in `Init`, which is too early to undo anything a later open does.

Take a local player with id 1001 who opens the zone of player 2002. The comparison 1001 != 2002 holds, so the four tabs disappear. If the same window object is then opened on `IntimateReward`, the present lines run `tab_marry.value = true` on a tab that is still inactive. The strip shows no marry, record or skill tab. With the new lines those three are dealt with first, the skill tab subject to `isOpenLoveSkill()`, the zone tab returns to its saved position, and only then is the marry tab selected.

How often this bites depends on whether the window object survives between two opens. The view may well be rebuilt after some closes, in which case `Init` starts from a clean layout. I would not rely on that: a second open can probably arrive while the window is still up, and then nothing has been rebuilt. Making each open establish its own layout is right whichever way the base class behaves.

The second leak is the stored parameter. `OpenView(LoveViewType, object)` writes `dicParam[viewType]` and touches no other entry. After the visit to 2002, opening on `Skill` stores null under `Skill` and leaves 2002 under `PersonalZone`. The code that opens the zone child view probably reads that entry, so clicking the zone tab in what looks like my own window would lead to 2002's zone.

I drop the `PersonalZone` entry whenever the request is for a different tab. Clearing the whole dictionary would be shorter, but it would also throw away a pending `Marry` parameter when some other tab is requested, and that is a different question I have no reason to settle here. A request for the zone itself needs no removal, because the assignment that follows overwrites the entry, with null if the caller gave nothing.

That rule has a useful consequence. A foreign id under `PersonalZone` now exists only if the latest open asked for that zone, so the question of whether this is a visit can be answered from the dictionary alone. `IsVisiting` does that with `TryGetValue`, keeping the same null test and the same comparison with `MeVo.instance.Id`. Id 2002 gives true, id 1001 gives false, and a missing or null entry gives false. I prefer this to a separate flag, which would be one more thing to reset.

The indicator in `Update` shows the same confusion of modes. `hhhd_zone` is driven by `ShowLoveHomeTips` or `ZoneMsgTip` on `LoveMode`, and neither expression considers whose zone is on screen. Those hints probably concern the local player's home, so a pending one lights the marker on the only tab left while 2002's zone is displayed. With `ZoneMsgTip` true, the present line shows the marker during that visit and the new line hides it. In my own window the result is unchanged, because the extra condition is then true.

Then there is the selection itself. The child views are opened from the toggle's state change handler. Setting `value` to true on a toggle that is already true probably raises no event, which is how NGUI toggles normally behave. If my own zone is open and a visit to 2002 is requested, the present lines would hide the four tabs yet leave my own zone in the panel. Going from 2002 to another friend, 3003, would have the same flaw.

To cover that, I split the handler so that the part which closes the child views and opens the right one takes the tab as an argument and remembers it in `shownTab`. `SelectTab` keeps the previous value, clears the field, sets the toggle, and opens the content directly only when the requested tab was the one already shown and no event has filled the field in the meantime. If the toggle does raise an event for an unchanged value, the content is opened once, not twice.

The first open needs care. A toggle that has not started yet may deliver its event later, so checking merely that no event came would open the child view once directly and once more when the event arrives. Because `Init` sets `shownTab` to null, the first selection never matches the requested tab, and the handler stays in charge there as it is today. I considered toggling `value` off and on to force an event, but grouped toggles do not always accept being switched off, so that would be fragile.

Order matters in `HandleAfterOpenView`. The tabs are restored before the love state check, so that the check can still hide the task tab and place the record tab as its comment describes. Selection comes next, and the visitor's hiding comes last, as it already does within the zone case. Hiding first would risk the old tab keeping its selected state, since toggle groups probably only reach active members. `grid.Reposition()` then still runs on the final set of tabs.

Two side effects are worth naming. The skill tab's visibility is now decided at each open, so a skill feature that becomes available while the window object lives on appears at the next open. Also, opening the window on the tab it already displays now closes and reopens that child view. That is what makes a new id take effect, but it still has to be checked that `PersonalZoneView` copes with being closed and reopened in one go.

A test, or a careful manual pass, should pin down a few sequences on one live window: visit 2002 and then open `IntimateReward`, expecting the marry and record tabs back and the zone tab without a foreign id behind it; visit 2002 and then 3003, expecting the content to change; open with my own id 1001, expecting the full strip; and visit with a zone hint pending, expecting no marker. A first open on each tab should still bring up its child view exactly once.

@@ -39,7 +39,11 @@
         private UISprite hhhd_task, hhhd_intimate, hhhd_zone, hhhd_skill;
 		private UIPanel panel;
         private UILabel lab_title;
-        private Vector3 posTabRecord;
+        private Vector3 posTabRecord, posTabZone;
+        /// <summary>
+        /// The tab whose child view was opened last, or null when none has been opened since Init.
+        /// </summary>
+        private UIToggle shownTab;
         private UILabel lab_marryBg, lab_marryHl;
         public Button GuideBtnTabZone;
         public override string url
@@ -83,12 +87,12 @@
             hhhd_task = NGUITools.FindInChild<UISprite>(tab_task.gameObject, "hhhd");
             tab_record = FindInChild<UIToggle>("tabs/tab_record");  //PersonalZoneRecord
             tab_skill = FindInChild<UIToggle>("tabs/tab_skill");
-            // The skill tab appears only when LoveMode reports the love skill feature as open.
-            tab_skill.SetActive(Singleton<LoveMode>.Instance.isOpenLoveSkill());
             hhhd_skill = FindInChild<UISprite>("tabs/tab_skill/hhhd");
-            // The record tab's original position is saved so it can be restored after being moved
-            // into the hidden task tab's slot.
+            // The original positions of the record and zone tabs are saved so they can be restored
+            // after being moved into the slot of a hidden tab.
             posTabRecord = tab_record.transform.localPosition;
+            posTabZone = tab_zone.transform.localPosition;
+            shownTab = null;
 
             // All five tabs share one handler, which uses UIToggle.current to tell them apart.
             tab_zone.onStateChange = tab_task.onStateChange = tab_record.onStateChange = tab_marry.onStateChange = tab_skill.onStateChange = OnStateChange;
@@ -102,12 +106,16 @@
             // The marry tab's indicator also requires a nonzero loveId, so it never shows while
             // the player has no partner.
             NGUITools.SetActive(hhhd_intimate, Singleton<LoveMode>.Instance.ShowRewardTips && MeVo.instance.loveId != 0);
-            NGUITools.SetActive(hhhd_zone, Singleton<LoveMode>.Instance.ShowLoveHomeTips || Singleton<LoveMode>.Instance.ZoneMsgTip);
+            // The zone tips belong to the local player, so they stay hidden in another player's zone.
+            NGUITools.SetActive(hhhd_zone, !IsVisiting() &&
+                (Singleton<LoveMode>.Instance.ShowLoveHomeTips || Singleton<LoveMode>.Instance.ZoneMsgTip));
             NGUITools.SetActive(hhhd_skill, Singleton<LoveMode>.Instance.ShowSkillTip);
         }
 
         protected override void HandleAfterOpenView()
         {
+            RestoreTabs();
+
             if (MeVo.instance.loveState == 0)
             {
                 // With loveState 0 the task tab is hidden and the record tab takes its slot, so no
@@ -123,35 +131,18 @@
                 tab_record.transform.localPosition = posTabRecord;
             }
 
-            switch (loveViewType)
-            {
-                case LoveViewType.PersonalZone:
-                    tab_zone.value = true;
-                    // A non-null zone parameter that differs from the local player's id means
-                    // another player's zone is shown. Every other tab is then hidden and the zone
-                    // tab moves to the marry tab's slot.
-                    if (dicParam[LoveViewType.PersonalZone] != null && MeVo.instance.Id != (ulong)dicParam[LoveViewType.PersonalZone])
-                    {
-                        tab_task.SetActive(false);
-                        tab_record.SetActive(false);
-                        tab_marry.SetActive(false);
-                        tab_skill.SetActive(false);
-                        tab_zone.transform.localPosition = tab_marry.transform.localPosition;
-                    }
-                    break;
-                case LoveViewType.LoveTask:
-                    tab_task.value = true;
-                    break;
-                case LoveViewType.PersonalZoneRecord:
-                    tab_record.value = true;
-                    break;
-                case LoveViewType.Marry:
-                case LoveViewType.IntimateReward:
-                    tab_marry.value = true;
-                    break;
-                case LoveViewType.Skill:
-                    tab_skill.value = true;
-                    break;
+            SelectTab(GetTab(loveViewType));
+
+            // In another player's zone every other tab is hidden and the zone tab moves to the
+            // marry tab's slot. This follows the selection, so the previously selected tab is
+            // still active while it is being deselected.
+            if (IsVisiting())
+            {
+                tab_task.SetActive(false);
+                tab_record.SetActive(false);
+                tab_marry.SetActive(false);
+                tab_skill.SetActive(false);
+                tab_zone.transform.localPosition = tab_marry.transform.localPosition;
             }
 
             // The grid is repositioned after all tab visibility changes so it lays out the final
@@ -159,14 +150,81 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// True when the zone being shown belongs to another player. OpenView drops the zone
+        /// parameter for every other tab, so a foreign id is present only during such a visit.
+        /// </summary>
+        private bool IsVisiting()
+        {
+            object roleId;
+            return dicParam.TryGetValue(LoveViewType.PersonalZone, out roleId)
+                && roleId != null && MeVo.instance.Id != (ulong)roleId;
+        }
+
+        /// <summary>
+        /// Undoes the layout of an earlier visit to another player's zone. The task tab is left to
+        /// the love state check.
+        /// </summary>
+        private void RestoreTabs()
+        {
+            tab_marry.SetActive(true);
+            tab_record.SetActive(true);
+            // The skill tab appears only when LoveMode reports the love skill feature as open.
+            tab_skill.SetActive(Singleton<LoveMode>.Instance.isOpenLoveSkill());
+            tab_zone.transform.localPosition = posTabZone;
+        }
+
+        private UIToggle GetTab(LoveViewType viewType)
+        {
+            switch (viewType)
+            {
+                case LoveViewType.PersonalZone:
+                    return tab_zone;
+                case LoveViewType.LoveTask:
+                    return tab_task;
+                case LoveViewType.PersonalZoneRecord:
+                    return tab_record;
+                case LoveViewType.Marry:
+                case LoveViewType.IntimateReward:
+                    return tab_marry;
+                case LoveViewType.Skill:
+                    return tab_skill;
+                default:
+                    return null;
+            }
+        }
+
+        private void SelectTab(UIToggle tab)
+        {
+            if (tab == null)
+            {
+                return;
+            }
+            UIToggle previousTab = shownTab;
+            shownTab = null;
+            tab.value = true;
+            // A tab that was already selected may raise no event, so its child view is reopened
+            // here to pick up the new parameter.
+            if (shownTab == null && previousTab == tab)
+            {
+                ShowTab(tab);
+            }
+        }
+
         private void OnStateChange(bool val)
         {
-            // Deselection events are ignored, so each tab switch runs this body once, for the
+            // Deselection events are ignored, so each tab switch shows a child view once, for the
             // newly selected tab.
             if (!val)
             {
                 return;
             }
+            ShowTab(UIToggle.current);
+        }
+
+        private void ShowTab(UIToggle tab)
+        {
+            shownTab = tab;
             // All six child views are closed before the new one opens, so only one fills the
             // shared panel.
             Singleton<Baby.LoveMissionView>.Instance.CloseView();
@@ -177,22 +235,22 @@
             Singleton<LoveSkillView>.Instance.CloseView();
 
 
-            if (UIToggle.current == tab_zone)
+            if (tab == tab_zone)
             {
                 lab_title.text = LanguageManager.GetWord( "LoveView_100");
                 onOpenPersonZone();
             }
-            else if (UIToggle.current == tab_task)
+            else if (tab == tab_task)
             {
                 lab_title.text = LanguageManager.GetWord("LoveView_200");
                 onOpenTask();
             }
-            else if (UIToggle.current == tab_record)
+            else if (tab == tab_record)
             {
                 lab_title.text = LanguageManager.GetWord("LoveView_300");
                 onOpenPersonalZoneRecord();
             }
-            else if (UIToggle.current == tab_marry)
+            else if (tab == tab_marry)
             {
                 // The marry tab leads to two views: a single player gets the propose view with a
                 // title, and any other player gets the intimate reward view with no title.
@@ -207,7 +265,7 @@
                     lab_title.text = string.Empty;
                 }
             }
-            else if (UIToggle.current == tab_skill)
+            else if (tab == tab_skill)
             {
                 lab_title.text = LanguageManager.GetWord( "LoveView_700");
                 onOpenSkill();
@@ -221,6 +279,12 @@
 
         public void OpenView(LoveViewType viewType, object parm = null)
         {
+            // A role id left from an earlier visit must not reach the zone tab when the window is
+            // opened on another tab.
+            if (viewType != LoveViewType.PersonalZone)
+            {
+                dicParam.Remove(LoveViewType.PersonalZone);
+            }
             dicParam[viewType] = parm;
             loveViewType = viewType;
             base.OpenView();
